Building the best-paid task list allocates several temporary lists and runs full LINQ sorts for every worker, only to keep the single best unlocked task per worker and the top three overall. It should pick these directly, returning exactly the same entries in the same order, including ties.

HaeParhaatTyotehtavat walks every owned worker and calls HaeTyontekijanArvokkainTehtava for each one. For every worker, that helper allocates a List of up to three tasks and a second List for the result. It then runs Enumerable.OrderByDescending over the first list only to read element 0. Back in the caller, all workers' entries go through another OrderByDescending, then Take(3), ToList and ToArray. The work and garbage grow with the worker count, yet the answer is only a maximum over at most three items per worker plus a top-three selection.

In the helper, a plain running maximum is enough. Task 0 is always unlocked, so it is the starting value. Task 1 and task 2 replace it only when they are unlocked (level 3 and level 8) and their palkka is strictly greater. In the caller, I keep a list that never holds more than three entries. Each new entry is inserted before the first entry whose palkkaYht is strictly lower, and any fourth element is dropped. I avoid a partial sort or a heap because they would not make tie order easy to reason about. Three comparisons per worker is already trivial.

Ties matter because OrderByDescending is stable. Today, equal base pay returns the lower-numbered task, and equal totals keep worker order. Using a strict greater-than in the helper and inserting after equal entries in the caller preserves both behaviours. With fewer than three workers the array is shorter, and with none it is empty, as before. Here is an example for a level-5 worker whose tasks pay 10, 40 and 100. Both versions consider tasks 0 and 1 and return the one paying 40. Task 2 is never read because it is locked at that level. Now take totals of 50, 80, 50 and 20 for workers 0 to 3. Both versions give 80, then worker 0's 50, then worker 2's 50.

A test should cover equal base pays (lower task wins), equal totals across workers (worker order kept), and worker counts of zero, two and four.

@@ -24,33 +24,49 @@
 			laaja.palkkaYht = LaskeHuoneenPalkkaPohjapalkalla(iOmat[tyoNro].tyo.HaeOmaHuoneNro(), (long)laaja.tehtava.palkka);
 			laaja.nimi = iOmat[i].tyo.nimi;
 			laaja.tyoNro = tyoNro;
-			lista.Add(laaja);
+			// Inserted after every entry with an equal or higher total, so equal totals keep their
+			// worker order, and the list never grows past three.
+			int paikka = 0;
+			while (paikka < lista.Count && lista[paikka].palkkaYht >= laaja.palkkaYht)
+			{
+				paikka++;
+			}
+			if (paikka < 3)
+			{
+				lista.Insert(paikka, laaja);
+				if (lista.Count > 3)
+				{
+					lista.RemoveAt(3);
+				}
+			}
 		}
 		// Keeps at most three entries, highest total pay first. With fewer workers the array is
 		// shorter, and with none it is empty.
-		lista = Enumerable.ToList(Enumerable.Take(Enumerable.OrderByDescending(lista, (TyotehtavaLaaja tehtavat) => tehtavat.palkkaYht), 3));
 		return lista.ToArray();
 	}
 
 	public virtual Tyotehtavat HaeTyontekijanArvokkainTehtava(int _tyoNro)
 	{
-		List<Tyotehtavat> tehtavat = new List<Tyotehtavat>();
-		int i = 0;
+		int nAmmatti = iOmat[_tyoNro].tyo.ammattiNro;
+		int level = iOmat[_tyoNro].tyo.level;
+		// Task 0 is always available and is the starting choice. Task 1 counts from level 3 and
+		// task 2 from level 8. The best-paid unlocked task is returned rather than the
+		// highest-numbered one, and on equal base pay the lower-numbered task is kept.
+		Tyotehtavat paras = this.ammatit[nAmmatti].tyoTehtavat[0];
+		int i = 1;
 		while (i < 3)
 		{
-			// Task 0 is always available. Task 1 is added from level 3 and task 2 from level 8, so
-			// the list is never empty and index 0 below always exists.
-			if (i == 0 || ((i == 1 && iOmat[_tyoNro].tyo.level >= 3) || (i == 2 && iOmat[_tyoNro].tyo.level >= 8)))
-			{
-				tehtavat.Add(this.ammatit[iOmat[_tyoNro].tyo.ammattiNro].tyoTehtavat[i]);
+			if ((i == 1 && level >= 3) || (i == 2 && level >= 8))
+			{
+				Tyotehtavat ehdokas = this.ammatit[nAmmatti].tyoTehtavat[i];
+				if (ehdokas.palkka > paras.palkka)
+				{
+					paras = ehdokas;
+				}
 			}
 			i++;
 		}
-		List<Tyotehtavat> jarjestetyt = new List<Tyotehtavat>();
-		// Sorted by base pay, highest first, so the best-paid unlocked task is returned rather
-		// than the highest-numbered one.
-		jarjestetyt = Enumerable.ToList(Enumerable.OrderByDescending(tehtavat, (Tyotehtavat pohjapalkat) => pohjapalkat.palkka));
-		return jarjestetyt[0];
+		return paras;
 	}
 
 	public virtual void YksikkotestiAmmatit()
